Join currently merges every selected curve into one pool and gives each resulting polyline the properties of the first selected entity. When a selection spans several layers, colors, line types or line weights, the originals are erased and those differences are silently lost. Join should only connect objects that agree in all four of these properties, and each resulting polyline should keep the properties of the objects it came from. Curves that touch but differ in any of them should stay separate polylines. The message at the end should still give the created and closed counts for the whole selection.

Today the command builds a single Join2d, converts every selected entity to a region and adds them all to it. One call to Compute with the tolerance then returns one region, and backent is fixed as ss.SelectedEntites[0].Data. The header comment says what follows from that: each result polyline is added with the properties of the first selected entity, and the originals are erased. So the layer, color, line type and line weight of every other entity have no influence on the outcome. A window selection across two layers ends with everything on whichever layer happens to come first.

The loss happens at the moment the regions go into the shared Join2d. After ToRegion nothing in these lines ties a region to the entity it came from, and the result of Compute is only asked for its Polys and Count. Trying to recover the right entity afterwards would mean matching result geometry against source geometry, which is fragile within a tolerance and has no good answer when one polyline is made from two layers. The decision has to be made before the join, while ent.Data is still at hand.

I therefore sort the selection into sets of equal properties and give each set its own Join2d. Two parallel lists do this: sources holds the first selected entity of each set and joins holds the matching Join2d. A linear FindIndex over sources is enough, since the number of distinct property combinations in a selection is normally small. A dictionary keyed on the properties would need dependable hash codes from types I would rather not make assumptions about, and it would not promise the order of first appearance.

The comparison goes through object.Equals for Color, Layer, LineType and LineWeightID, so it works for values and for references and tolerates nulls. Layers and line types are probably shared objects within a drawing, in which case reference equality is the right answer. What still has to be checked is that Color compares by value; if it were a class without its own Equals, equal colors could be treated as different and objects would be left unjoined.

Take three lines end to end with equal color, line type and weight, the first two on layer A and the third on layer B. Under the present lines all three go to one Join2d, and assuming it chains touching ends, the result is one polyline on layer A, with counts of 1 created and 0 closed. Under the new lines sources has two entries, the first join yields a two-segment polyline on A and the second yields the remaining line on B, so the counts are 2 and 0.

A square of four lines with one side on another layer shows the price. At present it becomes one closed polyline, counted as 1 and 1; afterwards it is two open ones, counted as 2 and 0. That is what the request asks for, and someone who wants the closed outline can give the sides the same properties first. When all selected entities agree, there is exactly one set, its source is the first selected entity, and the regions are added in the same order as now, so the outcome is the same as today.

With several joins there are several calls to Compute, and I do not want the drawing half changed if a later one throws. At present the only Compute precedes any change, so I keep that property: all sets are computed first, and each polyline is stored in a list of pairs with the entity that supplies its properties. The loop that adds polylines then takes p and backent from the pair, and its check for more than one node applies as before. The created count is the sum of r.Count over the sets, so it is still taken from the regions in the same way, and cntcl runs across all results.

Tests should pin down the mixed-layer chain and the mixed square above, plus a uniform chain that still yields one polyline. I would add a case for each of the other three properties differing alone, and one where the selection alternates A, B, A with the two A curves touching, to prove that sets are found by properties and not by neighbouring position. The summary text should be checked with two sets, so that a count from only the last set would be caught.

@@ -1,9 +1,11 @@
 /*
  * Joins selected open curves into polylines within a user tolerance. Execute accepts lines, arcs,
- * elliptic arcs and open polylines and feeds their regions to Join2d. Each result polyline is
- * added with the properties of the first selected entity, then the originals are erased and the
- * result and closed counts are shown.
+ * elliptic arcs and open polylines and feeds their regions to Join2d, one for each set of
+ * entities with the same color, layer, line type and line weight. Each result polyline is added
+ * with the properties of its set, then the originals are erased and the result and closed counts
+ * are shown.
  */
+using System.Collections.Generic;
 using DALVEREX.Genamo;
 
 namespace DALVEREX.DORROTRA.CAD
@@ -33,13 +35,24 @@
 
                 defgap = gap;
 
-                Join2d j = new Join2d();
+                // Only entities with the same properties are joined. sources[i] is the first
+                // selected entity of the set that joins[i] collects.
+                List<Entity> sources = new List<Entity>();
+                List<Join2d> joins = new List<Join2d>();
 
                 foreach (LinkListNode<Entity> ent in ss.SelectedEntites)
                 {
                     Region2d p = ent.Data.ToRegion(CoreAPI.SystemVariables.FlattenAccuracy);
 
-                    j.Add(p);
+                    int i = sources.FindIndex(s => SameProperties(s, ent.Data));
+                    if (i < 0)
+                    {
+                        i = sources.Count;
+                        sources.Add(ent.Data);
+                        joins.Add(new Join2d());
+                    }
+
+                    joins[i].Add(p);
                 }
 
                 // A zero or negative tolerance becomes 1e-6, but defgap keeps the value as
@@ -47,12 +60,24 @@
                 if (gap <= 0)
                     gap = 1e-6;
 
-                Region2d r = j.Compute(gap);
+                // Every set is computed before the drawing is changed. Each result polyline is
+                // kept with the entity that supplies its properties.
+                List<KeyValuePair<Poly2d, Entity>> results = new List<KeyValuePair<Poly2d, Entity>>();
+                int cnt = 0;
+                for (int i = 0; i < joins.Count; i++)
+                {
+                    Region2d r = joins[i].Compute(gap);
+                    cnt += r.Count;
+                    foreach (Poly2d p in r.Polys)
+                        results.Add(new KeyValuePair<Poly2d, Entity>(p, sources[i]));
+                }
 
-                Entity backent = ss.SelectedEntites[0].Data;
                 int cntcl = 0;
-                foreach (Poly2d p in r.Polys)
+                foreach (KeyValuePair<Poly2d, Entity> result in results)
                 {
+                    Poly2d p = result.Key;
+                    Entity backent = result.Value;
+
                     // Result polylines with a single node are not added.
                     if (p.NodeCount > 1)
                     {
@@ -63,9 +88,20 @@
                     }
                 }
                 dr.EraseEntities(ss.SelectedEntites);
-                CoreAPI.TemporaryInfoText = r.Count.ToString() + " " + LTF.ObjectsCreated + " " + cntcl + " " + LTF.becameClosed;
+                CoreAPI.TemporaryInfoText = cnt.ToString() + " " + LTF.ObjectsCreated + " " + cntcl + " " + LTF.becameClosed;
 
             }
+        }
+
+        /// <summary>
+        /// True if both entities have the same color, layer, line type and line weight.
+        /// </summary>
+        static bool SameProperties(Entity a, Entity b)
+        {
+            return object.Equals(a.Color, b.Color) &&
+                object.Equals(a.Layer, b.Layer) &&
+                object.Equals(a.LineType, b.LineType) &&
+                object.Equals(a.LineWeightID, b.LineWeightID);
         }
 
         bool ss_Filter(Entity ent)
